ProductItemDetailWindow always opens on its text detail tab. A screen whose purpose is to show how an item looks on the avatar has no way to open the 3D preview straight away, so the player must press the preview tab every time. Let the code that creates the window ask for it to open on the preview tab. Items that cannot be previewed must still open on the detail tab even when the preview is requested. Existing calls to Create must keep compiling and keep opening on the detail tab, and both tabs must stay usable after opening.

Today the tab the window shows first is fixed. The mode field is initialised to Mode.Detail, and Create takes only the close callback and the item, so a caller has no say in it. The comment on the field notes that a panel left in Preview stays there when it receives another previewable item, which means an existing panel can carry the preview over but a freshly created one never starts there. That gap is what I want to close.

The obvious approach is to set the mode to Preview in Create just before it calls SetInfo. SetInfo already falls back to Detail for kinds that have no preview, and it finishes by calling DispUpdate, so at first glance that would be enough. It is not, because of what Start does. Unity runs Start after Create has returned, and Start moves the preview under PreviewModeObj, resets it and hides it until the tab is chosen. A preview opened from Create would be started, then reset and hidden, leaving the preview tab marked as selected with nothing in it.

So I let Create only record the request and have Start act on it as its last step, after the camera rectangle is assigned. By then the preview is in its place, its resets are done and the viewport is known. Start sets the mode to Preview and calls DispUpdate, which is the same method that finishes SetInfo, so there is no second way of showing the tab.

I also considered setting the mode early and calling DispUpdate again at the end of Start. That would show the preview correctly in the end, but it would start it twice, since every entry into Preview calls PreviewStart again, as the comment in DispUpdate says. The first of those starts would run before the set-up and be thrown away. Keeping the mode at Detail until Start avoids the wasted start.

Start then needs to know whether the item may be previewed, and that knowledge currently sits inline in SetInfo as a chain of comparisons on itemKind and itemsubKind. Repeating the chain would let the two places drift apart, so I move it into one private method that both use. The comparisons stay exactly as they are: kinds 0, 1, 4 and 5 have no preview, and neither does kind 3 with sub kind 4 or 42. The method answers the positive question, so SetInfo tests its negation and enters the same branch for the same items.

Take an item of kind 3 with sub kind 5. Under the present lines the only possible call opens on Detail. With the new lines, the call without a request still opens on Detail, because the request is false and Start skips its final step. With the request, SetInfo first leaves the window in Detail, then Start finds that the item is previewable, switches the mode to Preview and refreshes the display.

Now take kind 3 with sub kind 42 and the preview requested. SetInfo enters the branch that forces Detail and disables the collider of the preview button. In Start the check returns false, so nothing more happens and the window stays on the text view. Without that check the window would open on a preview whose own tab button is disabled, which is the one outcome the request must never produce.

Start looks at the item the window holds at that moment rather than at a decision made in Create. If someone calls SetInfo on the returned window before Start has run, the newer item decides whether the preview opens. The request has no effect later, because Start runs once per window, so tab clicks and further SetInfo calls behave as they do now.

For compatibility I keep the two-argument Create and let it forward to a three-argument one with the request set to false. An optional parameter on the existing method would serve ordinary calls equally well, but it would break any place that passes Create as a delegate with the present signature. A bool is enough because the window has just two tabs and the Mode enum is private; exposing the enum would widen the public surface for no gain. The callback is still assigned before SetInfo. The comment in Start that says the preview stays hidden until the tab is chosen also has to mention the new case.

A test should pin down four openings: no request with a previewable item, a request with a previewable item, a request with kind 3 and sub kind 42, and a request where SetInfo swaps in a kind 1 item before Start. Only the second should end on the preview, and it should start the preview once. One point still has to be checked in the running scene: AvatarPreview probably does its own initialisation, and if part of that happens in its Start, the order relative to this window matters for the first preview.

@@ -4,7 +4,8 @@
  * fills the labels, decides whether the preview tab may be used, and then calls DispUpdate, which
  * highlights the active tab and switches the matching object trees on or off. Clicks are routed by
  * GameObject name through OnChildClick. The close button and the back key both report Close to the
- * callback before the panel is destroyed, and OnDestroy ends the preview.
+ * callback before the panel is destroyed, and OnDestroy ends the preview. A caller may ask Create
+ * to open on the preview tab; Start makes that switch once the preview has been set up.
  */
 using UnityEngine;
 
@@ -80,6 +81,11 @@
 	/// left in Preview stays in Preview when it receives another previewable item.
 	/// </summary>
 	private Mode dispMode = Mode.Detail;
+	/// <summary>
+	/// True when the caller of Create asked for the preview tab. Only Start reads it, so it decides
+	/// the opening tab and has no effect on later SetInfo calls or tab clicks.
+	/// </summary>
+	private bool previewRequested = false;
 	#endregion
 
 
@@ -90,11 +96,22 @@
 		
 
 	public static ProductItemDetailWindow Create(System.Action<GameConstants.WindowResult> res, ItemElement productItem)
+	{
+		return Create(res, productItem, false);
+	}
+
+	/// <summary>
+	/// Opens the panel on the preview tab when openInPreview is true and the item can be previewed.
+	/// In every other case the panel opens on the detail tab.
+	/// </summary>
+	public static ProductItemDetailWindow Create(System.Action<GameConstants.WindowResult> res, ItemElement productItem, bool openInPreview)
 	{
 		var window = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, nameof(ProductItemDetailWindow)).GetComponent<ProductItemDetailWindow>();
 		// The callback is assigned before SetInfo, and both close paths invoke it without a null
 		// check.
 		window.result = res;
+		// SetInfo still shows the detail tab; Start switches to the preview if it was requested.
+		window.previewRequested = openInPreview;
 		window.SetInfo(productItem);
 		return window;
 	}
@@ -112,7 +129,7 @@
 	private void Start()
 	{
 		// The preview is moved under PreviewModeObj and reset, then hidden until the Preview tab
-		// is chosen.
+		// is chosen, either by a click or by the request handled at the end of this method.
 		PreviewControl.transform.parent = PreviewModeObj.transform;
 		PreviewControl.ResetRootPos();
 		PreviewControl.ResetModelTransform();
@@ -131,6 +148,14 @@
 		float width = (scale.x -10) / GameSystemBase.UIRootWidth;
 		float height = (scale.y * 0.5f / GameSystemBase.UIRootHeight) + 0.44f + (pos.y/GameSystemBase.UIRootHeight);
 		PreviewCam.rect = new Rect(x, y, width, height);
+
+		// A preview requested through Create is opened only now, because the set-up above resets
+		// and hides it. The current item is checked, as SetInfo may have replaced the first one.
+		if (previewRequested && CanPreview(selectEle))
+		{
+			dispMode = Mode.Preview;
+			DispUpdate();
+		}
 	}
 
 
@@ -184,26 +209,39 @@
 		}
 		CommonParts.SetInfo(ele,false);
 
-		// These kinds force Detail mode and disable and grey out the preview button. All other
-		// kinds re-enable the button but keep the current mode.
+		// Items without a preview force Detail mode and disable and grey out the preview button.
+		// All other items re-enable the button but keep the current mode.
+		if (!CanPreview(ele))
+		{
+			dispMode = Mode.Detail;
+			PreviewButtonObj.GetComponent<Collider>().enabled = false;
+			PreviewButtonBack.color = OFF_BUTTON_COLOR;
+			PreviewButtonLabel.color = OFF_BUTTON_COLOR;
+		}
+		else
+		{
+			PreviewButtonObj.GetComponent<Collider>().enabled = true;
+			PreviewButtonBack.color = UnityEngine.Color.white;
+			PreviewButtonLabel.color = UnityEngine.Color.white;
+		}
+		DispUpdate();
+	}
+
+	/// <summary>
+	/// Tells whether the item can be shown in the preview tab. SetInfo uses it for the preview
+	/// button and Start uses it for the opening tab.
+	/// </summary>
+	private static bool CanPreview(ItemElement ele)
+	{
 		if (ele.itemKind == 1
 			|| ele.itemKind == 4
 			|| ele.itemKind == 5
 			|| ele.itemKind == 0
 			|| (ele.itemKind == 3 && (ele.itemsubKind == 4 || ele.itemsubKind == 42)))
 		{
-			dispMode = Mode.Detail;
-			PreviewButtonObj.GetComponent<Collider>().enabled = false;
-			PreviewButtonBack.color = OFF_BUTTON_COLOR;
-			PreviewButtonLabel.color = OFF_BUTTON_COLOR;
-		}
-		else
-		{
-			PreviewButtonObj.GetComponent<Collider>().enabled = true;
-			PreviewButtonBack.color = UnityEngine.Color.white;
-			PreviewButtonLabel.color = UnityEngine.Color.white;
-		}
-		DispUpdate();
+			return false;
+		}
+		return true;
 	}
 
 	private void DispUpdate()
